Giving the hyperlink dialog's open button another colour only works for the resting state. Set just the normal text colour and the button still turns purple on hover and press, both in its text and in the tint behind it; a normal border colour likewise disappears in those two states. Restyling the button should not take a separate assignment for every state. Hover and pressed colours that nobody has set should match the chosen normal colours, whenever those are assigned. Colours set explicitly must still win, disabled colours stay independent, and an untouched settings object must look exactly as today.

Every state colour of the open button is an independent auto-property with its own literal. `OpenButtonTextColor`, `OpenButtonHoverTextColor` and `OpenButtonPressedTextColor` each repeat `#6750A4`, and the hover and pressed backgrounds spell the same colour again as 103, 80, 164 with alpha 20 and 31. So five properties hold one design decision, and nothing ties them together. The border colours have the same shape: normal, hover and pressed are each `Colors.Transparent` on their own. `HyperlinkDialog` copies each of these properties onto the button separately, so whatever mismatch the settings hold goes straight to the button.

Take a caller that sets `OpenButtonTextColor` to `Colors.Red` and nothing else. Today the resting text is red, the hover and pressed text are still `#6750A4`, and the hover background is still 103, 80, 164 at alpha 20. With the fallback in place, hover and pressed text both read as red, the hover background is 255, 0, 0 at alpha 20 out of 255, and the pressed background is the same red at alpha 31 out of 255. A border colour set to red similarly reads as red in all three states, where today hover and pressed give transparent.

I want the relationship to live in the getters. Each of the six dependent properties gets a nullable backing field that stays null until somebody assigns it, and the getter falls back to the matching normal colour. I could instead have the normal colour's setter push values into the others, but then the order of assignments matters: an explicit hover colour set first would be overwritten by a later normal colour. A lookup at read time has no such order problem, and it also lets an object initializer list the properties in any sequence. A separate accent property would be another option, but it adds a second way to say what `OpenButtonTextColor` already says.

The backgrounds need a little more care, because they should be a tint and not the full text colour. They also should not follow `OpenButtonBackgroundColor`, which is transparent by default and carries no hue. `WithAlpha` on the text colour, with 20 / 255f and 31 / 255f, keeps the present strengths. Hex 67, 50 and A4 are 103, 80 and 164, so an untouched object yields the same tints it does now. `WithAlpha` replaces the alpha instead of scaling it, so a translucent text colour still gets the normal tint strength.

The disabled colours stay as they are. Disabled text is a neutral 28, 27, 31 at alpha 97, not a variant of the accent, and the disabled background and border are transparent. Making them follow the accent would make an inactive button look active. Border thickness is a separate number for each state, and a caller who wants a visible border on hover still has to supply it; this work is about colours only.

Compatibility looks comfortable. The property names, types and accessors are the same, and `SfPdfViewer` creates the settings with no arguments, so that path gets equal values throughout. The one intended difference is for code that sets a normal text or border colour alone. One small side effect is that the tinted backgrounds return a fresh `Color` on each read until they are set; the values compare equal, and the dialog probably reads them only when it styles the button. Assigning null, which the non-nullable type already discourages, would now mean falling back.

A test should pin down four things: a new object returns the present values for all six properties; setting only the normal text colour changes both active text colours and both tints, with alphas 20 and 31 out of 255; an explicit hover or pressed colour survives whether it is assigned before or after the normal one; and the disabled colours do not move in any of these cases. The border pair deserves the same check against `OpenButtonBorderColor`.

@@ -3,14 +3,31 @@
     /// <summary>The look of the hyperlink dialog (close, open and cancel buttons).</summary>
     internal class HyperlinkThemeSettings : DialogThemeSettings
     {
+        // Null until set explicitly. Until then the text and border colors follow their normal
+        // color, and the background colors are a light tint of the normal text color.
+        private Color? openButtonHoverTextColor;
+        private Color? openButtonPressedTextColor;
+        private Color? openButtonHoverBackgroundColor;
+        private Color? openButtonPressedBackgroundColor;
+        private Color? openButtonHoverBorderColor;
+        private Color? openButtonPressedBorderColor;
+
         /// <summary>Gets or sets the open button text color.</summary>
         internal Color OpenButtonTextColor { get; set; } = Color.FromArgb("#6750A4");
 
         /// <summary>Gets or sets the open button hover text color.</summary>
-        internal Color OpenButtonHoverTextColor { get; set; } = Color.FromArgb("#6750A4");
+        internal Color OpenButtonHoverTextColor
+        {
+            get => this.openButtonHoverTextColor ?? this.OpenButtonTextColor;
+            set => this.openButtonHoverTextColor = value;
+        }
 
         /// <summary>Gets or sets the open button pressed text color.</summary>
-        internal Color OpenButtonPressedTextColor { get; set; } = Color.FromArgb("#6750A4");
+        internal Color OpenButtonPressedTextColor
+        {
+            get => this.openButtonPressedTextColor ?? this.OpenButtonTextColor;
+            set => this.openButtonPressedTextColor = value;
+        }
 
         /// <summary>Gets or sets the open button disabled text color.</summary>
         internal Color OpenButtonDisabledTextColor { get; set; } = Color.FromRgba(28, 27, 31, 97);
@@ -19,10 +36,18 @@
         internal Color OpenButtonBackgroundColor { get; set; } = Colors.Transparent;
 
         /// <summary>Gets or sets the open button hover background color.</summary>
-        internal Color OpenButtonHoverBackgroundColor { get; set; } = Color.FromRgba(103, 80, 164, 20);
+        internal Color OpenButtonHoverBackgroundColor
+        {
+            get => this.openButtonHoverBackgroundColor ?? this.OpenButtonTextColor.WithAlpha(20 / 255f);
+            set => this.openButtonHoverBackgroundColor = value;
+        }
 
         /// <summary>Gets or sets the open button pressed background color.</summary>
-        internal Color OpenButtonPressedBackgroundColor { get; set; } = Color.FromRgba(103, 80, 164, 31);
+        internal Color OpenButtonPressedBackgroundColor
+        {
+            get => this.openButtonPressedBackgroundColor ?? this.OpenButtonTextColor.WithAlpha(31 / 255f);
+            set => this.openButtonPressedBackgroundColor = value;
+        }
 
         /// <summary>Gets or sets the open button disabled background color.</summary>
         internal Color OpenButtonDisabledBackgroundColor { get; set; } = Colors.Transparent;
@@ -31,10 +56,18 @@
         internal Color OpenButtonBorderColor { get; set; } = Colors.Transparent;
 
         /// <summary>Gets or sets the open button hover border color.</summary>
-        internal Color OpenButtonHoverBorderColor { get; set; } = Colors.Transparent;
+        internal Color OpenButtonHoverBorderColor
+        {
+            get => this.openButtonHoverBorderColor ?? this.OpenButtonBorderColor;
+            set => this.openButtonHoverBorderColor = value;
+        }
 
         /// <summary>Gets or sets the open button pressed border color.</summary>
-        internal Color OpenButtonPressedBorderColor { get; set; } = Colors.Transparent;
+        internal Color OpenButtonPressedBorderColor
+        {
+            get => this.openButtonPressedBorderColor ?? this.OpenButtonBorderColor;
+            set => this.openButtonPressedBorderColor = value;
+        }
 
         /// <summary>Gets or sets the open button disabled border color.</summary>
         internal Color OpenButtonDisabledBorderColor { get; set; } = Colors.Transparent;
